When the network monitor stops receiving data, both of its labels go blank. That is the moment the person holding the device most needs them: they can no longer tell which access point dropped, when it dropped, or whether the signal was already weak. Since the control exists to check the network infrastructure, it should keep that information on screen after a loss: the last access point, the time the loss was noticed, and the last signal strength and quality. With no access point known beforehand, the labels should stay empty, and the text shown while connected must not change.

The control has two states. While data arrives, it writes the access point name and a power line made of strength, operational status and quality. When there is no data, it sets both labels to string.Empty. Nothing read during the connected state is kept in the class, so the blank labels are not merely a display choice: by the time the no-data override runs, the control has nothing of its own left to show.

That loses exactly what is useful on a handheld carried around a site. A drop from a very weak signal suggests someone walked out of range, while a drop from a strong one points at the access point itself. Both look the same today. So I want the control to remember its last reading and present it, clearly worded as past, once the data stops. Asking Due_NetUtils again at that point would be no substitute, because its current values probably describe the missing connection rather than the one that was lost.

The time needs some care. I could stamp every data reading and show when the network was last seen, but that is only accurate if readings arrive at a steady pace, which depends on the base class and would have to be checked. Instead I take the time on the first no-data call that follows a reading, and keep it until data returns. Further no-data calls must not move it, or the label would turn into a running clock and say nothing about the loss. I show a clock time rather than an elapsed duration for a similar reason: it stays correct even if the label is not refreshed again.

Take an access point WH-03 at -82 with status Up and a quality that reads as Poor. Under both the present and the new lines the labels say "Access point: WH-03" and "Potenza: -82db (Up) Poor". If the data then stops at 14:03:22, the present lines leave two empty labels. The new ones give "Last access point: WH-03" and "Lost at 14:03:22, last -82db Poor", and a second no-data call at 14:03:32 still gives 14:03:22. When data returns, the normal texts come back and the stored loss time is cleared, so a later drop gets its own time.

Some cases should stay blank. Before any reading there is no remembered name, so a control that starts without a network shows empty labels as it does now. If data arrives but the access point name is empty, that empty name replaces the remembered one, and a later loss also leaves both labels empty. Keeping an older name there would blame an access point the device had already left. Moving between access points needs nothing special, since each reading overwrites the previous one.

I read the name, strength and quality once into locals at the top of the data override and use them for both the labels and the remembered values. Otherwise a value that changed between two reads could make the loss text disagree with what was last displayed. The remembering happens outside the IsDisposed checks, which go on guarding only the label writes. The comment saying both labels are emptied without data would become false, so it has to be reworded. The master viewer creates this control through its parameterless constructor, which is unaffected, though its user will now see text where there used to be none. The loss line may also be longer than the power line, so the label's width should be checked on a device.

A test should drive the two overrides through a small subclass. It should pin down empty labels when no data comes first, the unchanged connected texts, the last name and signal after a loss, a loss time that stays put across repeated no-data calls, a fresh time after reconnecting and dropping again, and empty labels after a reading without an access point name.

@@ -3,7 +3,10 @@
  * Due_CurrentNetworkInterfaceMicroMonitor bar, filling the labels in the setup overrides it
  * inherits from Due_CurrentNetworkInterfaceMonitorBase. The nested bar has its own setup overrides
  * and its own Start call, and this class never touches it.
+ * When the data stops, the labels show the last access point, the time its loss was noticed and
+ * its last signal, until new data arrives.
  */
+using System;
 using System.Windows.Forms;
 using Due.Events;
 using Due.Utils;
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class Due_CurrentNetworkInterfaceMonitor : Due_CurrentNetworkInterfaceMonitorBase
     {
+        // Access point name of the latest reading, empty when there was none.
+        private string _lastAccessPoint = string.Empty;
+
+        // Signal strength and quality of the latest reading, as shown after a loss.
+        private string _lastSignal = string.Empty;
+
+        // Time of the first update without data after a reading, null while data arrives.
+        private DateTime? _lostAt;
+
         /// <summary>
         /// Constructs a new instance of a Due_CurrentNetworkInterfaceMonitor control.
         /// </summary>
@@ -33,16 +45,24 @@
         /// </summary>
         protected override void ExecuteSetupGui()
         {
+            // Read once, so that the labels and the remembered values always agree.
+            string accessPoint = string.Format("{0}", Due_NetUtils.CurrentNetworkInterfaceAccessPoint);
+            string strength = string.Format("{0}db", Due_NetUtils.CurrentNetworkInterfaceSignalStrengthDb);
+            string quality = Due_StringUtils.FromCamelCasingToPhrase(Due_NetUtils.CurrentNetworkInterfaceSignalStrengthQuality.ToString());
+            _lastAccessPoint = accessPoint;
+            _lastSignal = string.Format("{0} {1}", strength, quality);
+            _lostAt = null;
+
             if (!ApNameLBL.IsDisposed)
             {
-                ApNameLBL.Text = string.Format("Access point: {0}", Due_NetUtils.CurrentNetworkInterfaceAccessPoint);
+                ApNameLBL.Text = string.Format("Access point: {0}", accessPoint);
             }
             if (!ApPowerLBL.IsDisposed)
             {
                 // The power line combines the dB strength, the operational status and the quality
                 // value's enum name, turned into words by Due_StringUtils.FromCamelCasingToPhrase;
                 // WarningLevel and ErrorLevel play no part in this control's own labels.
-                ApPowerLBL.Text = string.Format("Potenza: {0}db ({1}) {2}", Due_NetUtils.CurrentNetworkInterfaceSignalStrengthDb, Due_NetUtils.CurrentNetworkInterfaceOperationalStatus, Due_StringUtils.FromCamelCasingToPhrase(Due_NetUtils.CurrentNetworkInterfaceSignalStrengthQuality.ToString()));
+                ApPowerLBL.Text = string.Format("Potenza: {0} ({1}) {2}", strength, Due_NetUtils.CurrentNetworkInterfaceOperationalStatus, quality);
             }
         }
 
@@ -51,15 +71,22 @@
         /// </summary>
         protected override void ExecuteSetupGuiNoData()
         {
+            bool accessPointLost = !string.IsNullOrEmpty(_lastAccessPoint);
+            if (accessPointLost && _lostAt == null)
+            {
+                // Only the first update without data sets the time, the next ones keep it.
+                _lostAt = DateTime.Now;
+            }
+
             if (!ApNameLBL.IsDisposed)
             {
-                // Without data both labels are emptied rather than given a placeholder, unlike the
-                // mini monitor's "AP: N.D.".
-                ApNameLBL.Text = string.Empty;
+                // Without a known access point both labels are emptied rather than given a
+                // placeholder, unlike the mini monitor's "AP: N.D.".
+                ApNameLBL.Text = accessPointLost ? string.Format("Last access point: {0}", _lastAccessPoint) : string.Empty;
             }
             if (!ApPowerLBL.IsDisposed)
             {
-                ApPowerLBL.Text = string.Empty;
+                ApPowerLBL.Text = accessPointLost ? string.Format("Lost at {0:HH:mm:ss}, last {1}", _lostAt, _lastSignal) : string.Empty;
             }
         }
     }
